Arranged text only looks right while its curve is a true circle. When the box of an arc or circle item is made wider than it is tall, the characters bunch together near the ends of the curve and spread apart in the middle. They also stop following the curve: each one stays turned as if the curve were a circle, so it tilts across the ellipse instead of lying along it. The sine wave has the same uneven spacing on its steep parts. Characters should sit evenly along whatever curve the box gives, each turned to the curve's actual direction at that spot.

Today `GetCharPosition` places character i of n by stepping the curve's parameter evenly. For the arcs and the sine it takes t = (i + 0.5) / n, and for the full circle it takes an angle of 2π·i/n starting from the top. From that parameter it evaluates the ellipse or the sine. The turn of each character comes from the parameter as well. The three ellipse styles use the parameter angle plus or minus 90 degrees, which is the tangent of a circle. The sine uses the arctangent of its slope.

Two problems follow once the box is not square. The first is spacing. On an ellipse with horizontal radius rx and vertical radius ry, the speed along the curve per unit of angle runs from about ry at the ends to about rx in the middle. Equal steps of angle therefore mean short gaps at the ends and long gaps in the middle. The sine has the same fault in its own way. Its x steps are equal, but along the curve a step is longer where the wave is steep.

The second problem is the turn. The angle a + 90 is perpendicular to the radius only on a circle. The tangent of an ellipse at parameter a points along (−rx·sin a, ry·cos a), and its direction differs from a + 90 whenever rx ≠ ry. The sine's angle is right, because it is computed from the true slope. Its spacing is still uneven.

Here is a concrete case. Take an upward arc in a box 300 wide and 60 tall, with a font whose half height fCh comes to 10. That gives rx = 140 and ry = max(1, 60 − 20) = 40. With four characters, the first sits at a = 202.5°, and today it is turned 292.5°, which is −67.5°. The curve there actually runs along (53.6, −37.0), a rise of about 35°, so the character leans roughly 33° too steeply. The gaps between neighbours come to about 79 between the first two and about 107 between the middle two. Under the new placement the half ellipse, roughly 305 long, is divided into equal shares. Each character sits at the centre of its quarter, all gaps are close to equal, and each turn is the real tangent.

For the sine, take a box 200 by 100 with the same fCh. The amplitude is 40, and the slope at the zero crossings is 40·2π/200 ≈ 1.26. A step in x therefore covers about 1.6 times as much curve there as at the crests. Today that shows as wider gaps on the steep parts. Measured by distance along the wave, the gaps come out equal.

Neither fault appears in the arcs or the circle with the editor's default sizes. The insert dialog makes the box square for the circle style and twice as wide as tall for the others, and an arc in a 2:1 box has nearly equal radii. The faults appear as soon as the user resizes, and the sine has them always.

My fix keeps the four curve formulas exactly as they are, but only as a description of the shape. The current method becomes `GetCurvePoint(t, fCh)`. It returns the point at parameter t from 0 to 1 and no longer computes any angle. The circle's parameter changes from i/n to t, so a = 2π·t − π/2 still starts at the top when t = 0.

A new `BuildCurve` samples that function at `CurveSegments` + 1 evenly spaced parameters, 360 segments, and records the cumulative distance to each sample. `GetCharPosition` then takes the wanted fraction of the total length. It finds the segment containing that distance, interpolates the point linearly inside it, and takes the turn from that segment's direction with `Math.Atan2`.

I considered deriving the arc length and tangent analytically for each style. The tangent is easy that way, but the ellipse arc length has no closed-form inverse. Sampling also keeps the tangent and the spacing consistent with a single shape definition, so any later style needs only a formula in the switch. I also considered spacing characters by their measured widths instead of evenly. That needs a `Graphics` for measuring, changes how short strings spread over a box, and goes beyond what this fault calls for. Even spacing by distance is the direct counterpart of today's even spacing by parameter.

The sign conventions carry over unchanged because the chord direction follows increasing t. For the upward arc, a runs from π to 2π, the point moves left to right over the top, and the chord at the apex is horizontal with angle 0. That matches today's 270 + 90. The downward arc moves left to right along the bottom with angle 0 at its lowest point, matching 90 − 90. The circle runs clockwise on screen from the top, where the chord points right, matching −90 + 90. The sine's chord angle agrees with the arctangent of its slope. On a true circle the new turns match the old ones to within half a sample step. The circle's first character at exactly distance 0 takes the first segment's chord, about half a degree off horizontal, which I accept.

Now the edge cases. Each radius of the ellipses is at least 1, so their length is never zero. The sine can degenerate when its width is 0 and its amplitude is 0. For that case, a total length of zero returns the first sample with no turn instead of dividing by zero. A zero-length segment gives an interpolation fraction of 0 and a chord angle of `Math.Atan2(0, 0)`, which is 0. The segment search stops at the last segment, so a target equal to the total length still lands inside the table. Style values outside 0 to 3 keep falling to the upward arc in the switch, and they keep the centred (i + 0.5)/n share, because only style 2 takes i/n.

For cost, `DrawItem` builds the table once per draw and hands it to every character. `GetHeight` is called once per table rather than once per sample, because `fCh` is passed into `GetCurvePoint`.

Nothing public changes. `Text`, `Style` and `TextFont` behave as before, and so do `Copy` and `MyEquals`. The added member is a constant, so the serialized fields and any saved drawings are unaffected. The header comment must now state that characters are spaced by distance and turned to the tangent, and the method summaries must describe the new split.

A test should pin several things. First, in a flattened upward arc, the distances between neighbouring character positions are equal to within a small tolerance. Second, the turn at a quarter of the way along matches atan2 of the ellipse tangent rather than a + 90. Third, the middle character of an odd-length arc lands at the apex with angle 0. Fourth, the circle's first character sits at the top centre of the box. The positions are private, so this is probably easiest to check through a rendered bitmap or by reflection, which still has to be settled with the existing test project.

@@ -1,9 +1,10 @@
 /*
  * Arranged text: the characters of a line set one by one along a curve inside the item's box,
- * each turned to follow the curve. Style picks the curve: 0 an upward arc, 1 a downward arc, 2 a
- * full circle (ellipse) starting at the top, 3 one wave of a sine. The characters are drawn in
- * one font at their own size, the curve keeping half a character inside the box. The box,
- * handles, moving and sizing are those of GBoxSigns.
+ * spaced evenly by distance along the curve and each turned to its tangent there, so that a
+ * flattened arc or ellipse neither bunches nor tilts them. Style picks the curve: 0 an upward arc,
+ * 1 a downward arc, 2 a full circle (ellipse) starting at the top, 3 one wave of a sine. The
+ * characters are drawn in one font at their own size, the curve keeping half a character inside
+ * the box. The box, handles, moving and sizing are those of GBoxSigns.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		private string _strText = "";
 		private int _nStyle = 0;
 		private Font _ftFont = new Font("黑体", 16);
+		// how many straight pieces the curve is measured in when spacing the characters
+		private const int CurveSegments = 360;
 
 		public GFlowText()
 		{
@@ -48,37 +51,79 @@
 		}
 
 		/// <summary>
-		/// Where character i of n sits in the box, and the angle in degrees it is turned by.
+		/// The point of the curve at parameter t, 0 at its start and 1 at its end, for characters of half height fCh.
 		/// </summary>
-		private PointF GetCharPosition(int i, int n, out float fAngle)
+		private PointF GetCurvePoint(double t, float fCh)
 		{
-			float fCh = _ftFont.GetHeight() / 2;
 			float cx = _pfLocation.X + _sfSize.Width / 2;
 			float rx = Math.Max(1f, _sfSize.Width / 2 - fCh);
-			double t = (i + 0.5) / n;
 			double a;
 			switch (_nStyle)
 			{
 			case 1:
 				// downward arc: the lower half of an ellipse centred on the top edge, left to right
 				a = Math.PI * (1 - t);
-				fAngle = (float)(a * 180 / Math.PI) - 90;
 				return new PointF(cx + rx * (float)Math.Cos(a), _pfLocation.Y + fCh + Math.Max(1f, _sfSize.Height - 2 * fCh) * (float)Math.Sin(a));
 			case 2:
-				a = 2 * Math.PI * i / n - Math.PI / 2;
-				fAngle = (float)(a * 180 / Math.PI) + 90;
+				// full ellipse, clockwise from the top
+				a = 2 * Math.PI * t - Math.PI / 2;
 				return new PointF(cx + rx * (float)Math.Cos(a), _pfLocation.Y + _sfSize.Height / 2 + Math.Max(1f, _sfSize.Height / 2 - fCh) * (float)Math.Sin(a));
 			case 3:
 				float fAmp = Math.Max(0f, _sfSize.Height / 2 - fCh);
 				a = 2 * Math.PI * t;
-				fAngle = (float)(Math.Atan(fAmp * 2 * Math.PI / _sfSize.Width * Math.Cos(a)) * 180 / Math.PI);
 				return new PointF(_pfLocation.X + _sfSize.Width * (float)t, _pfLocation.Y + _sfSize.Height / 2 + fAmp * (float)Math.Sin(a));
 			default:
 				// upward arc: the upper half of an ellipse centred on the bottom edge, left to right
 				a = Math.PI * (1 + t);
-				fAngle = (float)(a * 180 / Math.PI) + 90;
 				return new PointF(cx + rx * (float)Math.Cos(a), _pfLocation.Y + _sfSize.Height - fCh + Math.Max(1f, _sfSize.Height - 2 * fCh) * (float)Math.Sin(a));
 			}
+		}
+
+		/// <summary>
+		/// The curve as a chain of points, with the distance along it from the start to each point.
+		/// </summary>
+		private PointF[] BuildCurve(out float[] afLength)
+		{
+			float fCh = _ftFont.GetHeight() / 2;
+			PointF[] apf = new PointF[CurveSegments + 1];
+			afLength = new float[CurveSegments + 1];
+			for (int k = 0; k <= CurveSegments; k++)
+			{
+				apf[k] = GetCurvePoint((double)k / CurveSegments, fCh);
+				if (k > 0)
+				{
+					float dx = apf[k].X - apf[k - 1].X;
+					float dy = apf[k].Y - apf[k - 1].Y;
+					afLength[k] = afLength[k - 1] + (float)Math.Sqrt(dx * dx + dy * dy);
+				}
+			}
+			return apf;
+		}
+
+		/// <summary>
+		/// Where character i of n sits on the curve, spaced evenly by distance along it, and the angle
+		/// in degrees it is turned by to follow the curve there.
+		/// </summary>
+		private PointF GetCharPosition(int i, int n, PointF[] apfCurve, float[] afLength, out float fAngle)
+		{
+			// the circle puts its first character at the top, the open curves centre each character in its share
+			double t = _nStyle == 2 ? (double)i / n : (i + 0.5) / n;
+			float fTotal = afLength[CurveSegments];
+			if (fTotal <= 0)
+			{
+				fAngle = 0;
+				return apfCurve[0];
+			}
+			float fTarget = (float)(t * fTotal);
+			int k = 0;
+			while (k < CurveSegments - 1 && afLength[k + 1] < fTarget)
+				k++;
+			float fSeg = afLength[k + 1] - afLength[k];
+			float f = fSeg > 0 ? (fTarget - afLength[k]) / fSeg : 0;
+			float dx = apfCurve[k + 1].X - apfCurve[k].X;
+			float dy = apfCurve[k + 1].Y - apfCurve[k].Y;
+			fAngle = (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
+			return new PointF(apfCurve[k].X + dx * f, apfCurve[k].Y + dy * f);
 		}
 
 		public override GBase Copy()
@@ -104,10 +149,12 @@
 			sfCenter.LineAlignment = StringAlignment.Center;
 			using (SolidBrush brush = new SolidBrush(_foreColor))
 			{
+				float[] afLength;
+				PointF[] apfCurve = BuildCurve(out afLength);
 				for (int i = 0; i < _strText.Length; i++)
 				{
 					float fAngle;
-					PointF pf = GetCharPosition(i, _strText.Length, out fAngle);
+					PointF pf = GetCharPosition(i, _strText.Length, apfCurve, afLength, out fAngle);
 					GraphicsState gsChar = g.Save();
 					g.TranslateTransform(pf.X, pf.Y);
 					g.RotateTransform(fAngle);
